The month calendar is unreliable about bars that do not fit in a week row. A bar in the lowest sub-row that still fits is drawn in full, yet its days get the "..." marker and its task is listed as overflow. A hidden bar that ends exactly at a day boundary also marks the following day. The marker should appear only on days a hidden bar really covers, and should say how many are hidden there, falling back to "..." in narrow columns. The overflow list should hold only undrawn tasks. Which bars are drawn must not change.

The overflow marker tells the user that a day holds more than is painted, so it is only worth having if it is exact. Right now it is wrong in two independent ways, and even when it is right it says only that something is missing, not how much.

The first fault is in the row limit. `DrawWeekTasks` computes `heightByRows` as `(int)(RowHeight - 30) / 16` and its comment calls that the number of sub-rows that fit. The geometry says otherwise. A bar's top is at `start.Y + 16 + t.SubRow * 16` and it is 14 pixels high, so sub-row n ends 30 + 16n pixels below the top of the cell. The formula therefore yields the index of the last sub-row that fits, not a count, and one more row fits than the comment claims.

The two conditions then read that value differently. Drawing uses `t.SubRow <= heightByRows`, which is right for an index. Marking uses `t.SubRow >= heightByRows`, which would be right for a count. The sub-row equal to the limit satisfies both, so it is painted and reported as hidden at once. `AddOverflowForWeek` repeats the same formula and the same `>=`, so the overflow list contains that painted task too.

The second fault is in the days. The marking loop runs from `Math.Floor(t.Start)` to `Math.Floor(t.Finish)` inclusive. For Finish 4.25 that is correct, since the bar reaches into day 4. When Finish is a whole number it is an end point: a bar from 2 to 5 fills days 2, 3 and 4 and stops where day 5 begins, but the floor of 5 is 5 and the empty day gets marked as well.

Take a `RowHeight` of 110. The limit is 80 / 16 = 5, and sub-row 5 occupies 96 to 110, ending exactly at the bottom of the cell. A bar there with Start 2 and Finish 5 is fully drawn today, and days 2, 3, 4 and 5 still show "...", with the task in the overflow list. With the new lines the test is `t.SubRow > lastRow`, 5 is not above 5, so no day is marked and the list leaves the task out.

Now put the same bar in sub-row 6 and add a second one in sub-row 7 with Start 4 and Finish 4.5. Today days 2 to 5 all show the same "...". With the new lines the first bar covers days 2 to 4 and the second only day 4, so, given wide enough columns, days 2 and 3 show "+1", day 4 shows "+2" and day 5 shows nothing.

I could simply swap `>=` for `>` in both places, and that alone would cure the first fault. But the value was misread precisely because the formula stands twice with bare numbers and a comment that describes it wrongly. So I put it in one method, `LastVisibleSubRow`, whose name says what the result is, and build it from the same constants that position the bar rectangle. Changing a bar's height later then moves the limit along with it.

The other way to reconcile the conditions would be to make drawing stricter, using `<` there. That would hide a bar that demonstrably fits, and it would cost the user a row in every week. `SelectedTask` is also set inside the drawing branch, so a selected task in that row would stop being picked up. The drawing test is the correct one of the pair, so the others follow it and the set of painted bars stays as it is.

For the days I give `CTask` a `FirstDay` and a `LastDay`. The last day is the ceiling of Finish minus one, raised to the first day if it falls below and then capped at 6. Finish 4.25 still gives 4, Finish 5 gives 4, and Finish 9.5 gives 6. A piece whose Start and Finish are both 3 would come out as 2 without the raise, so it keeps day 3. Applying the cap last matters, because a Start of 7 then leaves an empty loop rather than an index past the array.

The count comes from `CountHiddenByDay`, which walks the week's pieces once and increments every day a hidden piece covers. A separate pass costs little next to painting text, and it keeps the counting rule out of the already long drawing loop. The marker section replaces its flag test with `hidden[i] > 0` and otherwise keeps the arrow and the position of the text.

A number is wider than three dots, and the table probably paints the day number in the same strip. I therefore measure the text and fall back to "..." when the offset of 10 pixels plus the width exceeds half the column. In a narrow calendar the user sees what they see today, only on the right days. Whether half a column clears the day label at every size still has to be checked on screen.

The text also needs a font of its own. The marker currently uses whatever `font` the last painted bar left behind and creates one only if none exists, so its weight can vary from week to week. That matters little for dots but is untidy for digits, and it would make the measured width depend on drawing order. A dedicated Arial 8 `overflowFont` fixes both.

One edge deserves mention. With a `RowHeight` of 25 the integer division truncates -5 / 16 to 0, so sub-row 0 is still drawn although it runs past the cell. I keep that, since returning -1 would remove bars that are painted today. The consequence is that such a partly cropped bar counts as shown and is no longer marked. `CalendarTable` passes its own `RowHeight` to both calls, and their signatures do not change.

A test should pin the limit at its boundaries: 110 gives 5, 125 still gives 5 and 126 gives 6. It should check that a task in the limit row is absent from the `overflows` list and one in the next row is present exactly once. For the days, the cases worth fixing are Finish 5, Finish 4.25, a zero-length piece and a piece running past the week. Two hidden bars sharing one day should show "+2" on that day alone, and a column too narrow for the number should show "...".

@@ -166,6 +166,17 @@
             public TaskType Type;
             public ArrayList Splits;
             public int SubRow;
+
+            /// <summary>
+            /// First day column the piece covers, counted from 0 at the week start.
+            /// </summary>
+            public int FirstDay { get => (int)Math.Floor(Start); }
+
+            /// <summary>
+            /// Last day column the piece covers, at most 6. Finish is an end point, so Start 2 and
+            /// Finish 5 end with day 4; a piece without length keeps its first day.
+            /// </summary>
+            public int LastDay { get => Math.Min(6, Math.Max(FirstDay, (int)Math.Ceiling(Finish) - 1)); }
 
             public CTask()
             {
@@ -584,10 +595,51 @@
         }
 
         /// <summary>
-        /// Shared across draw calls; the overflow marker reuses the last font or creates one.
+        /// Shared across draw calls; font holds the font of the bar painted last.
         /// </summary>
         StringFormat format;
         Font font;
+        /// <summary>
+        /// Font of the overflow marker, kept apart so that the marker does not depend on which bar
+        /// was painted last.
+        /// </summary>
+        readonly Font overflowFont = new Font("Arial", 8);
+
+        /// <summary>
+        /// Bar geometry inside a week row, in pixels: the strip above the first bar, the step from
+        /// one sub-row to the next, and the height of a bar.
+        /// </summary>
+        const int HeaderHeight = 16;
+        const int SubRowHeight = 16;
+        const int BarHeight = 14;
+
+        /// <summary>
+        /// Index of the lowest sub-row whose bar is drawn; bars in sub-rows above this index are
+        /// hidden. RowHeight 110 gives 80 / 16 = 5, and the bar in sub-row 5 ends at pixel 110.
+        /// </summary>
+        private static int LastVisibleSubRow(float RowHeight)
+        {
+            return (int)(RowHeight - (HeaderHeight + BarHeight)) / SubRowHeight;
+        }
+
+        /// <summary>
+        /// Counts for each of the seven days how many hidden pieces of the week cover it. The week
+        /// must have an entry in WeekTasks.
+        /// </summary>
+        private int[] CountHiddenByDay(int week, int lastRow)
+        {
+            int[] hidden = new int[7];
+            foreach (CTask t in WeekTasks[week])
+            {
+                if (t.SubRow > lastRow)
+                {
+                    for (int day = t.FirstDay; day <= t.LastDay; day++)
+                        hidden[day]++;
+                }
+            }
+            return hidden;
+        }
+
         /// <summary>
         /// Draws every piece stored for the week containing date. Highlighted pieces use the
         /// calendar bar style colour (entry 5) and the first text style colour, falling back to
@@ -613,13 +665,10 @@
             }
 
             bool highlight;
-            int week, heightByRows, i;
+            int week, lastRow, i;
             string s;
-            bool[] inBlock = new bool[7];
             week = GetWeek(date);
-            // Number of 16-pixel sub-rows that fit under a 30-pixel header: RowHeight 110 gives 80
-            // / 16 = 5.
-            heightByRows = (int)(RowHeight - 30) / 16;
+            lastRow = LastVisibleSubRow(RowHeight);
             if (week >= 0 && (week < WeekTasks.Length))
             {
                 if (WeekTasks[week] != null)
@@ -628,12 +677,12 @@
                     foreach (CTask t in WeekTasks[week])
                     {
                         highlight = t.MPPTask.Highlighted.Contains(Global.app.upperView.View.Name);
-                        if (t.SubRow <= heightByRows)
+                        if (t.SubRow <= lastRow)
                         {
                             // The bar starts ColumnWidth * Start from the cell's left and sits one
                             // 16-pixel line below the top per sub-row. It is 14 pixels high and 2
                             // pixels narrower than its days.
-                            srect = new Rectangle(start.X + (int)(ColumnWidth * t.Start), start.Y + 16 + t.SubRow * 16, (int)(ColumnWidth * t.Duration) - 2, 14);
+                            srect = new Rectangle(start.X + (int)(ColumnWidth * t.Start), start.Y + HeaderHeight + t.SubRow * SubRowHeight, (int)(ColumnWidth * t.Duration) - 2, BarHeight);
                             s = t.MPPTask.Name;
                             int w;
                             int d;
@@ -714,29 +763,22 @@
                                 SelectedTask = t.MPPTask;
                             }
                         }
-
-                        // Marks the days a hidden piece covers: Start 2.5 and Finish 4.25 mark
-                        // days 2 to 4, and a Finish past the week is capped at day 6.
-                        if (t.SubRow >= heightByRows)
-                        {
-                            int q = (int)Math.Floor(t.Start);
-                            int w = (int)Math.Floor(t.Finish);
-                            if (w > 6) w = 6;
-                            for (i = q; i <= w; i++)
-                                inBlock[i] = true;
-                        }
                     }
-                    // Each marked day gets "..." and a small down arrow: a 4-pixel-wide shaft from
-                    // y + 2 to y + 8 and a head from x + 3 to x + 11 with its tip at (x + 7, y +
-                    // 12).
+                    // Each day with hidden bars gets their number and a small down arrow: a
+                    // 4-pixel-wide shaft from y + 2 to y + 8 and a head from x + 3 to x + 11 with
+                    // its tip at (x + 7, y + 12).
+                    int[] hidden = CountHiddenByDay(week, lastRow);
                     for (i = 0; i < 7; i++)
                     {
-                        if (inBlock[i])
+                        if (hidden[i] > 0)
                         {
-                            if (font == null) font = new Font("Arial", 8);
                             float x1 = (start.X + (int)(ColumnWidth * i));
                             float y1 = (start.Y);
-                            g.DrawString("...", font, Brushes.Black, x1 + 10, y1 + 1);
+                            // The number must stay in the left half of the column; where it does
+                            // not fit, "..." stands in for it.
+                            s = "+" + hidden[i];
+                            if (10 + g.MeasureString(s, overflowFont).Width > ColumnWidth / 2) s = "...";
+                            g.DrawString(s, overflowFont, Brushes.Black, x1 + 10, y1 + 1);
                             PointF[] p = new PointF[7];
                             p[0].X = x1 + 5;
                             p[0].Y = y1 + 2;
@@ -765,17 +807,16 @@
         /// </summary>
         public void AddOverflowForWeek(DateTime currentDate, SortedList overflows, float RowHeight)
         {
-            int heightByRows;
+            int lastRow = LastVisibleSubRow(RowHeight);
             int week;
             week = GetWeek(currentDate);
-            heightByRows = (int)(RowHeight - 30) / 16;
             if (week >= 0 && (week < WeekTasks.Length))
             {
                 if (WeekTasks[week] != null)
                 {
                     foreach (CTask t in WeekTasks[week])
                     {
-                        if (t.SubRow >= heightByRows)
+                        if (t.SubRow > lastRow)
                         {
                             // Without this check, SortedList.Add would throw on the second piece
                             // of the same task.
